The test server answers clients strictly one after another, so a client that connects and sends nothing holds up everyone behind it. The view gives no hint that somebody is connected, and the only control is Stop, which leaves that client's connection open and still answers its line later.

The view model should expose the address of the client being served and a command to disconnect it, enabled only while there is one. Disconnecting adds one log line with the address, and the next client is then served. Stop should also close the connected client unanswered, without an extra log line.

The serve loop accepts one client, waits for its line, answers it and only then accepts again. Between the accept and the line nothing is written to Log and no property changes. Someone testing with two clients, where the first connects and stays silent, sees a server that looks dead: the second connection opens, because the operating system queues it, but no answer comes. The connected client exists only as a local in Serve, so nothing outside the loop can show it or act on it.

Stop does not help much either. It clears the listener field and stops the listener, which fails a pending accept, but a read that is pending on an accepted client is a different operation and carries on. If that client sends a line afterwards, the loop logs it, answers it, and only then checks the while condition and leaves. So Log can show a received line after the stopped line, and a client can be answered by a server that the user has switched off.

Take a first client at 127.0.0.1:50512 that sends nothing and a second that sends "abc". With the present lines the second waits indefinitely. If the user presses Stop and the first then sends "late", Log gains "Received: late" after "Stopped" and the client reads "OK: late". With the new lines ClientAddress reads "127.0.0.1:50512" while the first client is held. Disconnecting logs "Disconnected 127.0.0.1:50512", the loop accepts the second client, logs "Received: abc" and answers "OK: abc". If the user presses Stop instead, the first client's connection closes and a late line has nowhere to go.

I considered serving clients in parallel, which would also free the second client. That changes what this view demonstrates, makes the order of Log entries depend on timing, and leaves the question of closing silent clients open. A fixed read timeout is the other candidate, but somebody typing a line by hand into a test client can easily be slow, and any limit I pick would cut off clients that are served correctly today. A manual command leaves the decision with the person watching, and it fits the pattern of StartCmd and StopCmd.

The mechanism follows what Stop already does with the listener: clear the field first, then close the object, so that the code waking up from the failed operation can tell a deliberate close from a real fault. I keep the connected client in an activeClient field. DropClient clears it and closes the client, which makes the pending read fail. The loop keeps its own reference in a local called served, and in the catch a served client that no longer matches the field was dropped on purpose, so the framework's exception text stays out of Log.

That local has to be set only after the field is. An accept can fail while the listener is still current, and opening the stream or reading the remote address can fail as well; each of those messages should still reach Log. In those cases served is null, so the catch treats them as genuine errors. SetActiveClient reads the address before it changes anything, so a failure there leaves the field untouched. The finally clears the field only when it still holds this loop's client, which matters when Stop and Start follow each other quickly and a new loop has already taken over.

Two moments need an explicit check. An accept may have completed while its continuation is still queued when Stop runs; the loop then wakes with a client although the listener is no longer current, and it has to leave without serving it. Likewise a line may already have been read when the user disconnects. Checking activeClient after the read keeps that line out of Log and avoids a pointless write to a closed connection. The while condition then decides whether another accept follows.

Stop calls the quiet DropClient rather than Disconnect, so its log output stays the single stopped line. That also avoids an odd race: right after a reply is sent the loop may not have cleared the field yet, and a Stop at that moment should not report a disconnection. An existing test starts the server, checks for a received line and then executes StopCmd, and nothing in that sequence changes its meaning.

TCPServerView creates this view model as its DataContext, so the address and the command only need bindings there; that is separate work, and until it happens the view probably looks the same as now. The address has a private setter, so it suits a one-way binding. The opening comment claims that enabling depends only on the listener, which stops being true, so it has to change too.

Tests should pin down the silent client: connect, wait until ClientAddress is filled and DisconnectCmd can execute, disconnect, then check that a second client gets its answer and that Log holds the disconnected line and no exception text. A second test should stop the server with a silent client attached and check that the client sees its connection end, that ClientAddress is empty and that nothing follows the stopped line. The waits should poll, because the loop continues asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Runs a small one-line echo server for a test view. Start creates a listener and begins a serve
- * loop. Stop clears the field that loop checks, so the loop ends. Which command is enabled depends
- * only on whether the listener field is null, and each change re-raises both commands' CanExecute.
+ * loop. Stop clears the field that loop checks, so the loop ends. Whether Start or Stop is enabled
+ * depends only on whether the listener field is null, and each change re-raises both commands'
+ * CanExecute. Disconnect is enabled while a client is being served, and drops only that client.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     public class TCPServerViewModel : BindableBase
     {
         private TcpListener listener;
+        // The client being served, or null while the loop waits for one.
+        private TcpClient activeClient;
+        private string clientAddress = "";
         private int port = 13000;
         private string log = "";
 
@@ -26,12 +30,17 @@
         {
             StartCmd = new DelegateCommand(Start, () => listener == null);
             StopCmd = new DelegateCommand(Stop, () => listener != null);
+            DisconnectCmd = new DelegateCommand(Disconnect, () => activeClient != null);
         }
 
         public int Port { get => port; set => SetProperty(ref port, value); }
         public string Log { get => log; set => SetProperty(ref log, value); }
         public DelegateCommand StartCmd { get; }
         public DelegateCommand StopCmd { get; }
+        /// <summary>Drops the client being served, so that the next one gets its turn.</summary>
+        public DelegateCommand DisconnectCmd { get; }
+        /// <summary>Address and port of the client being served, empty if there is none.</summary>
+        public string ClientAddress { get => clientAddress; private set => SetProperty(ref clientAddress, value); }
 
         private void Start()
         {
@@ -51,15 +60,40 @@
             // The field is cleared before the listener stops, so the accept that then fails sees
             // listener != current: it logs nothing and the loop exits.
             listener = null;
+            DropClient();
             stopped.Stop();
             Log += $"Stopped{Environment.NewLine}";
             StartCmd.RaiseCanExecuteChanged();
             StopCmd.RaiseCanExecuteChanged();
         }
 
+        private void Disconnect()
+        {
+            Log += $"Disconnected {ClientAddress}{Environment.NewLine}";
+            DropClient();
+        }
+
+        private void DropClient()
+        {
+            var dropped = activeClient;
+            // Cleared before the client closes, so the read that then fails is known to be
+            // deliberate and its message is not logged.
+            SetActiveClient(null);
+            dropped?.Close();
+        }
+
+        private void SetActiveClient(TcpClient client)
+        {
+            // Read first: if the address is unavailable, nothing has changed yet.
+            string address = client == null ? "" : client.Client.RemoteEndPoint.ToString();
+            activeClient = client;
+            ClientAddress = address;
+            DisconnectCmd.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Serves one client after another until Stop replaces the listener; a failed client is
-        /// logged and the next one served.
+        /// logged, a dropped one is not, and the next one served.
         /// </summary>
         private async void Serve(TcpListener current)
         {
@@ -67,24 +101,38 @@
             // fails, so only one loop serves at a time.
             while (listener == current)
             {
+                // Stays null until a client is active, so earlier failures are always logged.
+                TcpClient served = null;
                 try
                 {
                     // Clients are handled one after another: the next accept starts only after
-                    // this client has been answered and disposed.
+                    // this client has been answered or dropped, and disposed.
                     using (TcpClient client = await current.AcceptTcpClientAsync())
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
                     {
+                        // Stop may have run after the accept completed but before this point.
+                        if (listener != current) break;
+                        SetActiveClient(client);
+                        served = client;
                         // A client that disconnects without a line yields null, logged as
                         // "Received: " and answered "OK: ".
                         string line = await reader.ReadLineAsync();
+                        // Dropped while its line was already on the way: neither log nor answer.
+                        if (activeClient != served) continue;
                         Log += $"Received: {line}{Environment.NewLine}";
                         await writer.WriteLineAsync("OK: " + line);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (listener == current) Log += ex.Message + Environment.NewLine;
+                    bool dropped = served != null && activeClient != served;
+                    if (listener == current && !dropped) Log += ex.Message + Environment.NewLine;
+                }
+                finally
+                {
+                    // After a restart the field may already hold the new loop's client.
+                    if (activeClient == served) SetActiveClient(null);
                 }
             }
         }
